The form driver used by the UI tests can hang the whole test run instead of failing one test. If a queued answer does not fit the dialog that appears, for example typed text for a message box without a text box, or a dialog with no label or no button, the dialog stays open for good. The form's code and the test then wait on it forever. Tear-down has the same problem: it breaks if the form could not be created, and it ignores asynchronous work still running after the test. Each of these should end as a clear failure of that one test, with the rest of the run going on.

FormDriver.Run runs each test on the one shared form thread and blocks the calling thread on oDone until the work item finishes. A timer ticking every 50 ms calls AnswerDialogs. That method marks each new dialog by setting its Tag, records the dialog's text in Dialogs, and then clicks a button according to the next queued answer, typing text into a TextBox first when the answer has the "text|button" form.

The weak spot is in the answering. Several steps assume the dialog looks a certain way. When there is no msgbox_text field, oControls.Find(c => c is Label).Text dereferences a label that may not exist. A typed answer writes into oControls.Find(c => c is TextBox) even when the dialog has none. The final click calls PerformClick on FindLast(c => c is Button), which is null for a dialog with no buttons. Any of these throws a NullReferenceException inside the tick handler. By then oDialog.Tag is already set, so later ticks skip that dialog and nobody answers it.

That dialog is modal. The frmMain code that showed it, and the test's Click that triggered that code, are still inside ShowDialog. The exception from the tick probably either gets lost in the message loop or comes out of whatever DoEvents call is running. In both cases the dialog stays open, Test never returns, the finally block never runs, and oDone is never set. The xunit thread waits forever, and since every form test shares the one worker thread, every later test waits behind it. Take a test that queues "Secret|OK" and triggers a plain message box. Today that hangs the run. It should fail with a message naming the answer that did not fit.

My approach is to move the work for one dialog into its own method, AnswerDialog, and keep AnswerDialogs as the loop that calls it. AnswerDialogs first dequeues the answer (or "Cancel" when none is queued, as now). It then calls the new method inside a try. If that throws, it records the first such failure in a new field, m_oDialogError, wrapped in an InvalidOperationException that names the answer, and closes the dialog. Closing a modal form ends its ShowDialog, so the form's code and the test can move on. The failure is reported when Run ends.

Inside AnswerDialog I replace the null dereferences with explicit exceptions that say what is missing. One covers a dialog that shows no text and gives its caption. One covers a typed answer with no text box and quotes the text. One covers a dialog with no button. The inner exception then explains the outer one. When the answer fits, the text recorded in Dialogs, the typed text, the button chosen (including the fall back to the last button when the named one is absent) and the click are all as before. The Tag marking and the order of Dialogs also stay. So tests that pass today see the same dialogs answered the same way.

I also considered making the fall-back to the last button an error when an answer names a button that does not exist. That might be a worthwhile sharpening. But the default "Cancel" answer relies on the fall-back for OK-only message boxes, and queued answers may too, so I leave that rule alone. This change is only about not hanging.

The second half is Run's finally block. It calls oDriver.WaitFor(...Get<IList>("m_oAsyncHandles")...) without checking oDriver.Form. If new frmMain() throws, Form is null and Get throws. That exception escapes the finally, so oDone.Set is never reached and the caller hangs. The exception also leaves the work item unhandled on the shared thread, which probably takes the whole test process down. The same applies if Form.Dispose throws. On top of that, WaitFor's result is thrown away. When asynchronous work is still pending after ten seconds, the form is disposed under it with no complaint, and whatever that work does later lands on the shared thread during some other test.

The new finally skips the wait and the dispose when there is no form. When the wait times out and nothing else has failed, it reports a TimeoutException. It catches any failure of the tear-down itself and keeps the first error. In an inner finally it always sets oDone, so the caller is released whatever happens.

A dialog failure takes precedence over the test's own error, because it is the cause. Once a dialog is closed by force, the test's later assertions about the message or panel will usually fail for that reason alone. The dialog error, with its inner exception, points at the mismatched answer directly.

The precedence rules are worth pinning down. A construction error from frmMain is still what Run rethrows, now instead of a hang. A test error still wins over a tear-down or time-out error, since the time-out is reported only when oError is null. The captured exception is still rethrown through ExceptionDispatchInfo on the caller's thread, so tests see assertion failures exactly as before. Tests that pass today still pass, because nothing changes on their path.

The timer keeps running during the tear-down wait, so a dialog that appears while asynchronous work finishes is still answered, or closed and reported. That is also why the dialog error is read only in the inner finally, after the wait and the dispose. Setting oDone only after it is read avoids a race with the caller reading oError.

A test of the driver itself should check three things. A typed answer for a message box fails Run with the InvalidOperationException rather than hanging. The Dialogs list still holds that message box's text. And a following Run on the same thread works normally.

I also update the comment on Answers and add one on Run, so the docs describe what happens to a dialog that cannot be answered.

@@ -73,10 +73,16 @@
 	sealed class FormDriver
 	{
 		public frmMain Form;
-		/// <summary>The answers to the next dialogs: a button's text, or "typed text|button".</summary>
+		/// <summary>
+		/// The answers to the next dialogs: a button's text, or "typed text|button". A dialog that an answer does not
+		/// fit is closed, and the test fails.
+		/// </summary>
 		public readonly Queue<string> Answers = new Queue<string>();
 		/// <summary>The text of each dialog shown.</summary>
 		public readonly List<string> Dialogs = new List<string>();
+
+		/// <summary>The first dialog that could not be answered, reported when the test ends.</summary>
+		Exception m_oDialogError;
 
 		static readonly BlockingCollection<Action> s_oWork = new BlockingCollection<Action>();
 
@@ -92,6 +98,10 @@
 			oThread.Start();
 		}
 
+		/// <summary>
+		/// Runs the test with a new form and fails with its error, a dialog that could not be answered, or the form's
+		/// asynchronous work still running after it; the form thread is always left free for the next test.
+		/// </summary>
 		public static void Run(Action<FormDriver> Test)
 		{
 			Exception oError = null;
@@ -108,10 +118,18 @@
 				} catch (Exception e) {
 					oError = e;
 				} finally {
-					oDriver.WaitFor(() => oDriver.Get<IList>("m_oAsyncHandles").Count == 0);
-					oTimer.Dispose();
-					oDriver.Form.Dispose();
-					oDone.Set();
+					try {
+						if (oDriver.Form != null && !oDriver.WaitFor(() => oDriver.Get<IList>("m_oAsyncHandles").Count == 0) && oError == null) {
+							oError = new TimeoutException("The form's asynchronous work is still running after the test.");
+						}
+						oTimer.Dispose();
+						if (oDriver.Form != null) { oDriver.Form.Dispose(); }
+					} catch (Exception e) {
+						if (oError == null) { oError = e; }
+					} finally {
+						if (oDriver.m_oDialogError != null) { oError = oDriver.m_oDialogError; }
+						oDone.Set();
+					}
 				}
 			});
 			oDone.WaitOne();
@@ -166,16 +184,37 @@
 				if (oDialog == Form || !oDialog.Visible || oDialog.Tag != null) { continue; }
 				oDialog.Tag = this;
 
-				FieldInfo oText = oDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				List<Control> oControls = new List<Control>();
-				foreach (Control oControl in oDialog.Controls) { oControls.Add(oControl); }
-				Dialogs.Add(oText != null ? (string) oText.GetValue(oDialog) : oControls.Find(c => c is Label).Text);
-
-				string[] sAnswer = (Answers.Count > 0 ? Answers.Dequeue() : "Cancel").Split('|');
-				if (sAnswer.Length > 1) { oControls.Find(c => c is TextBox).Text = sAnswer[0]; }
-				Button oButton = (Button) oControls.Find(c => c is Button && c.Text == sAnswer[sAnswer.Length - 1]);
-				(oButton ?? (Button) oControls.FindLast(c => c is Button)).PerformClick();
+				string sAnswer = Answers.Count > 0 ? Answers.Dequeue() : "Cancel";
+				try {
+					AnswerDialog(oDialog, sAnswer);
+				} catch (Exception oFailure) {
+					// Left open, the dialog would hold the form's code, and with it the test, for ever.
+					if (m_oDialogError == null) {
+						m_oDialogError = new InvalidOperationException("A dialog could not be answered with \"" + sAnswer + "\".", oFailure);
+					}
+					oDialog.Close();
+				}
 			}
+		}
+
+		void AnswerDialog(System.Windows.Forms.Form Dialog, string Text)
+		{
+			FieldInfo oText = Dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			List<Control> oControls = new List<Control>();
+			foreach (Control oControl in Dialog.Controls) { oControls.Add(oControl); }
+			Control oLabel = oControls.Find(c => c is Label);
+			if (oText == null && oLabel == null) { throw new InvalidOperationException("The dialog \"" + Dialog.Text + "\" shows no text."); }
+			Dialogs.Add(oText != null ? (string) oText.GetValue(Dialog) : oLabel.Text);
+
+			string[] sAnswer = Text.Split('|');
+			if (sAnswer.Length > 1) {
+				Control oBox = oControls.Find(c => c is TextBox);
+				if (oBox == null) { throw new InvalidOperationException("The dialog has no text box for \"" + sAnswer[0] + "\"."); }
+				oBox.Text = sAnswer[0];
+			}
+			Button oButton = (Button) (oControls.Find(c => c is Button && c.Text == sAnswer[sAnswer.Length - 1]) ?? oControls.FindLast(c => c is Button));
+			if (oButton == null) { throw new InvalidOperationException("The dialog has no button."); }
+			oButton.PerformClick();
 		}
 	}
 }
